Switching the game stage while a scene is still loading leaves the game in a broken state. A load started for the previous stage still finishes and becomes the current world. It can overwrite the world of the newer stage and leak the old one. It can also outlive a switch back to login or to no stage at all. In both cases it applies music, camera and map setup for the wrong scene. Only the scene of the latest stage change should ever become the world. Superseded loads should be dropped quietly. The loading screen and the guide overlay should still end up correct.

Today `ChangeGameStage` tears down the current world when the stage or its parameter changes. It kills the scene tweens, cleans up the `zSceneMap` and destroys `m_CurWorld`. For the overview and farm stages it then calls `LoadScene`. That shows the loading UI and asks `zResourceManager` for the prefab asynchronously. The async callback then unconditionally runs `m_CurWorld = Object.Instantiate(o) as GameObject`. Nothing ties a callback to the request that started it. A load that began under one stage therefore lands in `m_CurWorld` regardless of what the stage is when the asset arrives.

Here is a concrete sequence. The player leaves login for the overview, so state is `BIGWORD_OVERVIEW` with param 0. Before the overview prefab arrives, the player enters farm 3. The achievement screen and the home land both call `ChangeGameStage(FARM_REAPING, id)`, so this is reachable. `m_CurWorld` is still null, so nothing is destroyed, and a second `LoadScene` starts for the farm path. If the overview asset comes back first, it is instantiated into `m_CurWorld`. Its finish callback reads `m_CurSceneParam`, which is now 3. It plays the farm BGM, applies the farm camera limits and calls `OnChangedMap` on the overview map. Then the farm asset arrives and overwrites `m_CurWorld`. The overview object is never destroyed and stays in the scene for good.

The same happens when leaving to a stage that loads nothing. The app entry switches to `NONE`, probably when returning to the title. If a farm load is in flight, the farm world is instantiated after the switch. `GetFarm` then returns a live `zFarmLand` while `IsLogined` is false. That world will only be destroyed by some later stage change.

The cause is that a load has no identity. I want each request to carry a serial number, and the stage machine to know which serial is current. A new `m_LoadSerial` is bumped whenever `ChangeGameStage` actually tears down the world. `LoadScene` bumps it again and captures the value for its callbacks. A second field, `m_PendingLoadSerial`, records the load still in flight. It is zeroed by a stage change and cleared by the load's own finish callback before the map is set up. A load is current only while its captured serial equals `m_LoadSerial`.

There are alternatives. One is to let the stale load instantiate and then destroy it immediately. That runs the prefab's `Awake` for nothing and can start tweens or pates that were already cleaned up. A cancellation flag on the resource manager would be nicer, but I don't know that `LoadAsync` supports cancelling. I would rather not depend on it. Dropping the asset before `Instantiate` keeps the fix inside this class and never creates an orphan object.

Replaying the first example with the new lines gives these values. `m_LoadSerial` starts at 0. The switch to `LOGIN` from `NONE` bumps it to 1. The switch to the overview bumps it to 2, and `LoadScene` takes 3 with pending 3. The switch to farm 3 bumps it to 4 and zeroes pending, and its `LoadScene` takes 5 with pending 5. When the overview asset arrives, serial 3 is not 5, so it is discarded without instantiating. A newer load is pending, so that load stays in charge of the loading screen. Serial 5 then instantiates the farm and becomes the only world.

For the `NONE` example, a farm load holds serial 5 and the switch bumps the counter to 6 with pending 0. When the farm asset arrives it is stale, and nothing else is loading. Someone has to close the loading screen and unhide the guide. Otherwise the loading UI would probably stay up forever, since nothing else calls `LoadFinished`. The dropped load therefore does that cleanup itself, but only when `IsLoadingScene()` is false. If a newer load exists, that load's own callback finishes the loading UI. I check `loadingUI != null`. For a very late callback, the loading UI may already be gone, and Unity's overloaded null check should catch a destroyed component.

There is a second window, after `LoadFinished` but before the finish callback runs. A stage change in between has already destroyed the new world and set `m_CurWorld` to null. Today the finish callback would then call `GetComponent` on null and throw. It would also set up camera and music for a stage that no longer exists. The finish callback gets the same serial check. When stale it only restores the guide if nothing else is loading, since the loading screen is already closing.

The finish callback currently reads `m_CurSceneParam` at completion time for the BGM and the overview-versus-farm camera choice. With the serial check in place those values agree, but I capture the parameter when `LoadScene` starts. That way the callback describes the scene it actually loaded. `LoadScene` is public, and a direct call with a path would otherwise read whatever the field holds later.

The same-state branch of `ChangeGameStage` has a related gap. Its comment says a still-loading world is absent, so only a present world gets `OnChangedMap`. But there is a stretch where `m_CurWorld` already exists and the finish callback has not yet run. A repeated request in that stretch would run `OnChangedMap` twice. Now the branch also requires `!IsLoadingScene()`, and the comment is reworded to match.

The guide overlay hide and show are duplicated inline in `LoadScene`. Because dropped loads now need to restore the guide too, I pull that into a small `SetGuideAlpha` helper. The delayed show after a finished load also moves from "guide not finished" to "guide not finished and no scene is loading". Otherwise a quick stage change during those 0.1 seconds would reveal the guide over the next loading screen. The delay task captures nothing stale, so checking the live state when it fires is correct.

`IsLoadingScene()` is public because callers like the HUD or the guide manager may reasonably want to know that the world is in flux. Nothing changes for existing callers. `GetCurFarmID`, `GetFarm`, `GetHome` and `GetGameState` keep their signatures and results. The only difference callers can observe is that superseded worlds no longer appear, and the loading UI closes when the last load is dropped. `ChangeGameStage` keeps its signature, its tween cleanup and its ordering.

Edge cases include a repeated request for the same stage and param while loading. That takes the early return without bumping, so the in-flight load proceeds untouched. In a rapid A to B to A sequence, the first A load carries an old serial and is dropped while the second A load wins, which is the intended behaviour. A test should pin down several things. Switching from overview to a farm before the overview asset returns must leave exactly one world, the farm, in `m_CurWorld`. Switching to `NONE` mid-load must leave `m_CurWorld` null with the loading screen finished. Stale callbacks must never call `OnChangedMap`.

@@ -15,6 +15,11 @@
     protected GameObject m_CurWorld;
     protected int m_CurSceneParam;
     protected GAME_WORLD_STATE m_CurState;
+    // Every world change bumps m_LoadSerial; an async scene load only applies
+    // its result while the serial it captured is still the current one.
+    protected int m_LoadSerial;
+    // Serial of the scene load that is still in flight, 0 when none.
+    protected int m_PendingLoadSerial;
 
     public static zGameLogic Instance()
     {
@@ -68,6 +73,9 @@
         if (m_CurState != gws || m_CurSceneParam != param)
         {
             zUIPateMan.Instance.CleanUp();
+            // any scene still loading belongs to the stage we are leaving
+            m_LoadSerial++;
+            m_PendingLoadSerial = 0;
             zFollowCamera.Instance.SetTarget(null);
             //kill tweening
 
@@ -107,8 +115,8 @@
         }
         else
         {
-            // While the world is still loading there is none yet; its load calls OnChangedMap.
-            if (m_CurWorld != null)
+            // While the world is still loading, its load calls OnChangedMap once it is ready.
+            if (m_CurWorld != null && !IsLoadingScene())
             {
                 m_CurWorld.GetComponent<zSceneMap>().OnChangedMap();
             }
@@ -203,26 +211,40 @@
     }
     public void LoadScene(string scenePath)
     {
+        int serial = ++m_LoadSerial;
+        int sceneParam = m_CurSceneParam;
+        m_PendingLoadSerial = serial;
         if (!zUserData.Instance.IsGuideFinished())
         {
-            GameObject guide = zAppEntry2.Instance.GetGuideRoot();
-            if(guide != null)
-            {
-                guide.GetComponent<CanvasGroup>().alpha = 0f;
-            }
+            SetGuideAlpha(0f);
         }
         zUIMan.Instance().ShowUIEx("ui/prefabs/ui_loading", (ui_base ui) =>
         {
             ui_loading loadingUI = ui as ui_loading;
             zResourceManager.Instance.LoadAsync(scenePath, (Object o) =>
             {
+                if (!IsCurrentLoad(serial))
+                {
+                    // The game stage changed while this scene was loading;
+                    // do not create a world that nobody owns any more.
+                    Debug.Log(" --- drop stale scene load " + scenePath);
+                    FinishDroppedLoad(loadingUI);
+                    return;
+                }
                 m_CurWorld = Object.Instantiate(o) as GameObject;
                 loadingUI.LoadFinished();
                 loadingUI.AddFinishCallback(() =>
                 {
-                    string bgm = zUserData.Instance.GetSceneBGM(m_CurSceneParam);
+                    if (!IsCurrentLoad(serial))
+                    {
+                        // this world was already torn down by a later stage change
+                        FinishDroppedLoad(null);
+                        return;
+                    }
+                    m_PendingLoadSerial = 0;
+                    string bgm = zUserData.Instance.GetSceneBGM(sceneParam);
                     zSoundManager.Am.PlayMusic("sound/"+bgm);
-                    if(m_CurSceneParam == 0)
+                    if(sceneParam == 0)
                     {
                         zFollowCamera.Instance.SetCameraDist(zConfig.camera_z_dist_overview);
                     }
@@ -243,13 +265,9 @@
                     {
                         zTimer.Instance.RunDelayTask(0.1f, () =>
                         {
-                            if (!zUserData.Instance.IsGuideFinished())
+                            if (!IsLoadingScene() && !zUserData.Instance.IsGuideFinished())
                             {
-                                GameObject guide = zAppEntry2.Instance.GetGuideRoot();
-                                if (guide != null)
-                                {
-                                    guide.GetComponent<CanvasGroup>().alpha = 1f;
-                                }
+                                SetGuideAlpha(1f);
                             }
                         });
                     }
@@ -259,6 +277,43 @@
             );
         }
         );
+    }
+
+    public bool IsLoadingScene()
+    {
+        return m_PendingLoadSerial != 0 && m_PendingLoadSerial == m_LoadSerial;
+    }
+
+    bool IsCurrentLoad(int serial)
+    {
+        return serial == m_LoadSerial;
+    }
+
+    // A dropped load only cleans up after itself when no newer scene is loading;
+    // otherwise the newer load closes the loading screen and shows the guide again.
+    void FinishDroppedLoad(ui_loading loadingUI)
+    {
+        if (IsLoadingScene())
+        {
+            return;
+        }
+        if (loadingUI != null)
+        {
+            loadingUI.LoadFinished();
+        }
+        if (!zUserData.Instance.IsGuideFinished())
+        {
+            SetGuideAlpha(1f);
+        }
+    }
+
+    void SetGuideAlpha(float alpha)
+    {
+        GameObject guide = zAppEntry2.Instance.GetGuideRoot();
+        if (guide != null)
+        {
+            guide.GetComponent<CanvasGroup>().alpha = alpha;
+        }
     }
 
     public bool IsHostReaperDoingValidMoveInCurrentScene()
